The load, delete, apply, create and can-apply steps must all work on the same year, period, warehouse, unit, account and method. Today each step spells out that scope for itself, including the choice between filter form and Extent_ values and the trailing "%". One step changed without the others would delete or create differences for a scope the user never loaded, and nothing would reveal it. Define the scope once, so that every step follows it. Interactive and dictionary-driven runs must send the procedures exactly the same values as today, and no message or dialog may change.

Five methods talk to the stock-difference procedures: LoadData, XoaCL, ApCL, TaoCL and CanApCL. Each builds its own SqlCommand, writes its own Exec text and adds its own filter parameters. LoadData, XoaCL and TaoCL add six of them, ApCL and CanApCL add five. That makes twenty-eight parameter lines, and every one repeats the test on IsExtendCmd to pick between an Extent_ field and a control on _frmLoc.

As far as I can read them, the five copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. These procedures form a sequence: one loads the rows, one deletes an earlier difference, others apply or create a new one. If one copy drifts, the user looks at one scope while the program changes another, and no exception would point to it.

The "%" suffix shows how easily that could happen. It is appended to ma_kho and ma_dvcs in all five methods, which is ten separate places, and the only explanation of it sits in LoadData. Someone who changes the matching there has no hint that the delete needs the same change. A delete that still sends a prefix while the load sends an exact code would probably reach more warehouses than the grid shows.

I want one method that knows the scope and returns a ready command. It takes the procedure name and whether that procedure accepts @Tk_cl_vt, because that is the only way the common part of the calls differs. It reads IsExtendCmd once, fills six local values from one source or the other, and then writes the Exec text and the parameters from those locals. The two sources end up side by side, so a value taken from the wrong place is easy to spot.

The argument list belongs in the same method as the parameters. The Exec statements pass arguments by position, so the order of the names in the text decides which procedure argument each value reaches. Sharing the parameters while leaving five hand-written texts would keep half of the risk. With both together, @Tk_cl_vt is always placed between @Ma_dvcs and @Dk_cl when it is wanted, which is where the current texts for Load, Del and TaoPxCL have it.

I considered adding @Tk_cl_vt to every command and naming it in the text only where needed. An unused parameter would probably do no harm, but it would send ApTienCL and CanApCL something they do not get today. A boolean argument is a small price for keeping the parameter sets exactly as they are. The account value is read into its local in both cases, which is only a field read or a trimmed text box that LoadData already reads in the same way.

Another option is to capture the scope in an object and pass it from caller to caller. That would make the scope explicit, but it changes every call site and the way the flag is used, and it raises questions about when to take the values. For the problem at hand, one definition is enough. The five methods keep their signatures and return types, so whatever calls them needs no attention.

TaoCL needs slightly more than the common part. Its procedure takes @Ma_qs, @So_ct and @User_id after @Dk_cl. I let the shared method produce the common call and have TaoCL append those three names to the text, just ahead of the lines that already add their values. The check on the dialog stays in front of all this, so a cancelled dialog still returns before any command is built.

The static cmd field loses its reason to exist. Four of the methods overwrite it with a new instance before using it, so no state is carried from one call to the next, and CanApCL already hides it behind a local of the same name. Once each method receives its own command, the field would only suggest sharing that does not happen. It is private, so it can go together with its summary.

Take a dictionary-driven run with year 2024, period 5, ma_kho "K1", an empty ma_dvcs, an empty account and dk_cl "1". The present LoadData sends 2024, 5, "K1%", "%", an empty string and "1". The new path assigns the same Extent_ values to its locals and appends "%" to the same two, so the six values are identical. The text now reads "@Ma_dvcs, @Tk_cl_vt" with a space after the comma where there was none, which means nothing to the server.

For the same input ApCL presently runs "Exec [dbo].[Ingiaxlcl_ApTienCL] @Year, @Period, @Ma_kho, @Ma_dvcs, @Dk_cl;" with five parameters. The new text is the same statement without the closing semicolon, still with five parameters and no account. The semicolon has to go from the shared text because TaoCL continues the argument list after it, and a single Exec statement does not need one.

In an interactive run the year and period come from the Value of two editors, and I keep them as object in the locals. That way whatever type the editor hands over reaches the parameter unconverted, as it does now, and an empty editor behaves no differently. The text boxes are trimmed in the form branch and the Extent_ values are taken as they are, which is also the present treatment.

Some comments have to move with the code. The explanation of "%" belongs beside the shared parameters. The remark in ApCL says that it differs from the other procedures in taking no @Tk_cl_vt, yet CanApCL takes none either, so I word it to name both. The notes on the order of the result tables and on the unread delete result stay with their own methods, because they are about those procedures and not about the filter.

A test should pin down the command for each of the five procedures: the argument order in the text, the set of parameter names and their values. Both sources deserve a case, with an empty ma_kho giving "%" and a filled one giving "K1%". It should also assert that @Tk_cl_vt is absent for ApTienCL and CanApCL, and that TaoPxCL ends with @Ma_qs, @So_ct and @User_id in that order. The form case probably needs a real FormLoc, so the Extent_ case is the easier one to automate first.

@@ -108,11 +108,6 @@
         public static int Extent_nam;
         public static int Extent_ky;
 
-        /// <summary>
-        /// Shared command object that LoadData, XoaCL, ApCL and TaoCL each replace with a new
-        /// instance. CanApCL and GetProcessName use their own local commands instead.
-        /// </summary>
-        static SqlCommand cmd = new SqlCommand();
         public static string M_TK_CL_VT = "";
         #endregion
 
@@ -439,22 +434,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the call of one Ingiaxlcl_ procedure with the current filter values. Every step
+        /// of a run gets its command here, so all of them work on the same scope.
+        /// </summary>
+        /// <param name="proc">procedure name without the schema</param>
+        /// <param name="hasTk_cl_vt">true when the procedure takes @Tk_cl_vt before @Dk_cl</param>
+        static SqlCommand GetLocCommand(string proc, bool hasTk_cl_vt)
+        {
+            object nam, ky;
+            string ma_kho, ma_dvcs, tk_cl_vt, dk_cl;
+            if (IsExtendCmd)
+            {
+                nam = Extent_nam;
+                ky = Extent_ky;
+                ma_kho = Extent_ma_kho;
+                ma_dvcs = Extent_ma_dvcs;
+                tk_cl_vt = Extent_tk_cl_vt;
+                dk_cl = Extent_dk_cl;
+            }
+            else
+            {
+                nam = _frmLoc.txtYear1.Value;
+                ky = _frmLoc.txtPeriod1.Value;
+                ma_kho = _frmLoc.txtMa_kho.Text.Trim();
+                ma_dvcs = _frmLoc.txtMa_dvcs.Text.Trim();
+                tk_cl_vt = _frmLoc.txtTk_cl_vt.Text.Trim();
+                dk_cl = _frmLoc.txtDk_cl.Text.Trim();
+            }
+
+            SqlCommand cmd = new SqlCommand();
+            // Arguments are passed by position, so their order here must match the procedures. The
+            // text has no closing semicolon because TaoCL appends further arguments.
+            cmd.CommandText = "Exec [dbo].[" + proc + "] @Year, @Period, @Ma_kho, @Ma_dvcs" +
+                              (hasTk_cl_vt ? ", @Tk_cl_vt" : "") + ", @Dk_cl";
+
+            cmd.Parameters.Add("@Year", SqlDbType.Int).Value = nam;
+            cmd.Parameters.Add("@Period", SqlDbType.Int).Value = ky;
+            // "%" is appended to ma_kho and ma_dvcs, so "K1" is sent as "K1%" and an empty value
+            // as "%". Tk_cl_vt and Dk_cl are sent with nothing added.
+            cmd.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = ma_kho + "%";
+            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs + "%";
+            if (hasTk_cl_vt)
+                cmd.Parameters.Add("@Tk_cl_vt", SqlDbType.VarChar).Value = tk_cl_vt;
+            cmd.Parameters.Add("@Dk_cl", SqlDbType.Char).Value = dk_cl;
+            return cmd;
+        }
+
         static DataSet LoadData()
         {
-            cmd = new SqlCommand();
             // The procedure's first result table is the master rows and its second the detail
             // rows. ShowData and ReLoadData index them in that order.
-            cmd.CommandText = "Exec [dbo].[Ingiaxlcl_Load] @Year, @Period, @Ma_kho, @Ma_dvcs," +
-                              "@Tk_cl_vt, @Dk_cl";
-
-            cmd.Parameters.Add("@Year", SqlDbType.Int).Value = IsExtendCmd ? Extent_nam : _frmLoc.txtYear1.Value;
-            cmd.Parameters.Add("@Period", SqlDbType.Int).Value = IsExtendCmd ? Extent_ky : _frmLoc.txtPeriod1.Value;
-            // "%" is appended to ma_kho and ma_dvcs, so "K1" is sent as "K1%" and an empty box as
-            // "%". Tk_cl_vt and Dk_cl are sent trimmed with nothing added.
-            cmd.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = (IsExtendCmd ? Extent_ma_kho : _frmLoc.txtMa_kho.Text.Trim()) + "%";
-            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = (IsExtendCmd ? Extent_ma_dvcs : _frmLoc.txtMa_dvcs.Text.Trim()) + "%";
-            cmd.Parameters.Add("@Tk_cl_vt", SqlDbType.VarChar).Value = IsExtendCmd ? Extent_tk_cl_vt : _frmLoc.txtTk_cl_vt.Text.Trim();
-            cmd.Parameters.Add("@Dk_cl", SqlDbType.Char).Value = IsExtendCmd ? Extent_dk_cl : _frmLoc.txtDk_cl.Text.Trim();
+            SqlCommand cmd = GetLocCommand("Ingiaxlcl_Load", true);
 
             var ds = Sql.ExcuteReader(cmd);
             return ds;
@@ -462,32 +493,16 @@
 
         static void XoaCL()
         {
-            cmd = new SqlCommand();
             // Takes the same six parameters as LoadData. The returned data is not read.
-            cmd.CommandText = "Exec [dbo].[Ingiaxlcl_Del] @Year, @Period, @Ma_kho, @Ma_dvcs," +
-                              "@Tk_cl_vt, @Dk_cl;";
-
-            cmd.Parameters.Add("@Year", SqlDbType.Int).Value = IsExtendCmd ? Extent_nam : _frmLoc.txtYear1.Value;
-            cmd.Parameters.Add("@Period", SqlDbType.Int).Value = IsExtendCmd ? Extent_ky : _frmLoc.txtPeriod1.Value;
-            cmd.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = (IsExtendCmd ? Extent_ma_kho : _frmLoc.txtMa_kho.Text.Trim()) + "%";
-            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = (IsExtendCmd ? Extent_ma_dvcs : _frmLoc.txtMa_dvcs.Text.Trim()) + "%";
-            cmd.Parameters.Add("@Tk_cl_vt", SqlDbType.VarChar).Value = IsExtendCmd ? Extent_tk_cl_vt : _frmLoc.txtTk_cl_vt.Text.Trim();
-            cmd.Parameters.Add("@Dk_cl", SqlDbType.Char).Value = IsExtendCmd ? Extent_dk_cl : _frmLoc.txtDk_cl.Text.Trim();
+            SqlCommand cmd = GetLocCommand("Ingiaxlcl_Del", true);
 
             var ds = Sql.ExcuteReader(cmd);
         }
 
         static void ApCL()
         {
-            cmd = new SqlCommand();
-            // Unlike the other procedures it takes no @Tk_cl_vt.
-            cmd.CommandText = "Exec [dbo].[Ingiaxlcl_ApTienCL] @Year, @Period, @Ma_kho, @Ma_dvcs, @Dk_cl;";
-
-            cmd.Parameters.Add("@Year", SqlDbType.Int).Value = IsExtendCmd ? Extent_nam : _frmLoc.txtYear1.Value;
-            cmd.Parameters.Add("@Period", SqlDbType.Int).Value = IsExtendCmd ? Extent_ky : _frmLoc.txtPeriod1.Value;
-            cmd.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = (IsExtendCmd ? Extent_ma_kho : _frmLoc.txtMa_kho.Text.Trim()) + "%";
-            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = (IsExtendCmd ? Extent_ma_dvcs : _frmLoc.txtMa_dvcs.Text.Trim()) + "%";
-            cmd.Parameters.Add("@Dk_cl", SqlDbType.Char).Value = IsExtendCmd ? Extent_dk_cl : _frmLoc.txtDk_cl.Text.Trim();
+            // Like Ingiaxlcl_CanApCL, this procedure takes no @Tk_cl_vt.
+            SqlCommand cmd = GetLocCommand("Ingiaxlcl_ApTienCL", false);
 
             var ds = Sql.ExcuteReader(cmd);
         }
@@ -506,15 +521,9 @@
             }
 
 
-            cmd = new SqlCommand();
-            cmd.CommandText = "Exec [dbo].[Ingiaxlcl_TaoPxCL] @Year, @Period, @Ma_kho, @Ma_dvcs,@Tk_cl_vt, @Dk_cl, @Ma_qs, @So_ct, @User_id;";
-
-            cmd.Parameters.Add("@Year", SqlDbType.Int).Value = IsExtendCmd ? Extent_nam : _frmLoc.txtYear1.Value;
-            cmd.Parameters.Add("@Period", SqlDbType.Int).Value = IsExtendCmd ? Extent_ky : _frmLoc.txtPeriod1.Value;
-            cmd.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = (IsExtendCmd ? Extent_ma_kho : _frmLoc.txtMa_kho.Text.Trim()) + "%";
-            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = (IsExtendCmd ? Extent_ma_dvcs : _frmLoc.txtMa_dvcs.Text.Trim()) + "%";
-            cmd.Parameters.Add("@Tk_cl_vt", SqlDbType.VarChar).Value = IsExtendCmd ? Extent_tk_cl_vt : _frmLoc.txtTk_cl_vt.Text.Trim();
-            cmd.Parameters.Add("@Dk_cl", SqlDbType.Char).Value = IsExtendCmd ? Extent_dk_cl : _frmLoc.txtDk_cl.Text.Trim();
+            // The voucher arguments follow the common filter arguments.
+            SqlCommand cmd = GetLocCommand("Ingiaxlcl_TaoPxCL", true);
+            cmd.CommandText += ", @Ma_qs, @So_ct, @User_id";
 
             cmd.Parameters.Add("@Ma_qs", SqlDbType.VarChar).Value = IsExtendCmd ? Extent_ma_qs : dlg.txtMa_qs_px.Text.Trim();
             cmd.Parameters.Add("@So_ct", SqlDbType.VarChar).Value = IsExtendCmd ? Extent_so_ct : dlg.txtso_ct_px.Text.Trim();
@@ -649,13 +658,7 @@
         static bool CanApCL()
         {
             if (M_AP_PX == "1") return false;
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Exec [dbo].[Ingiaxlcl_CanApCL] @Year, @Period, @Ma_kho, @Ma_dvcs,@Dk_cl;";
-            cmd.Parameters.Add("@Year", SqlDbType.Int).Value = IsExtendCmd ? Extent_nam : _frmLoc.txtYear1.Value;
-            cmd.Parameters.Add("@Period", SqlDbType.Int).Value = IsExtendCmd ? Extent_ky : _frmLoc.txtPeriod1.Value;
-            cmd.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = (IsExtendCmd ? Extent_ma_kho : _frmLoc.txtMa_kho.Text.Trim()) + "%";
-            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = (IsExtendCmd ? Extent_ma_dvcs : _frmLoc.txtMa_dvcs.Text.Trim()) + "%";
-            cmd.Parameters.Add("@Dk_cl", SqlDbType.Char).Value = IsExtendCmd ? Extent_dk_cl : _frmLoc.txtDk_cl.Text.Trim();
+            SqlCommand cmd = GetLocCommand("Ingiaxlcl_CanApCL", false);
             var ds = Sql.ExcuteReader(cmd);
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return true;
